Every action and condition case in the suite turns its data string into a model through the shared Model helper. Today the helper copies the leading type name out into its own string only to read that string's length, and then cuts the JSON out as well. That is a wasted allocation on the path every case passes through.

The helper should find where the JSON starts and hand over only that. Its results must not change. The tests should also pin down how the type name is skipped: type names of any length, an empty name, and strings that carry no type name at all.

The Model helper is the one place where a data string such as {"PowerWait"{} becomes a typed model. Every action test calls it. The condition tests call it too, through a Func they build per case that invokes WorkflowActionTests.Model<T>(data). So it sits on the path that nearly every case in both test classes goes through, often more than once per test.

The present body does two things. It computes data.IndexOf('"', 2) + 1, which is the index just past the closing quote of the type name. Then it calls data.Substring(0, thatIndex) to build a prefix string. The only use of that prefix is to read prefix.Length on the next line, where data.Substring(prefix.Length) cuts out the JSON that goes to Common.DeserializeJson<T>.

The length of the prefix is the index it was built from, so the first Substring does nothing useful. It allocates a new string and copies the type name into it, and the string becomes garbage right away. For {"PowerWait"{} the closing quote is at index 11. The present code allocates "{\"PowerWait\"" (12 characters) and then "{}" to parse. For the longest type name in the file, PowerRemoveFromMarketingListAction, each call copies 37 characters for nothing.

The fix is to keep the computed index as a local, start, and pass data.Substring(start) on. When there is a type name, that leaves one allocation per call instead of two, and the copy of the type name goes away.

I also handle the case with no type name explicitly. If IndexOf returns -1, start is 0, and I pass data itself to DeserializeJson rather than calling data.Substring(0). Today that branch builds an empty prefix and then takes Substring(0) of the whole string. The result is a string equal to data, so what gets parsed is unchanged. The explicit branch just makes it obvious in the code that nothing is cut or copied there.

I considered leaning on Span or AsSpan slicing, which is the usual way to avoid copying. That would only work if DeserializeJson accepted a span or a reader, and the file only ever calls it with a string. So a string has to be produced for the JSON part in any case. The one allocation that can honestly be saved is the prefix, and that is what I remove.

I also considered memoising parsed models per data string. The condition tests invoke the Func fresh for each case, though, and a cache would share mutable model instances between cases. The SendEmail and NotifyOwningTeam tests read Message back off the instances they built. A shared instance could leak state between assertions, so I leave caching out.

The behaviour has to stay byte for byte the same, because the condition tests depend on it. The search still starts at index 2, so the opening quote at index 1 is still skipped. The JSON still begins one past the first quote found from index 2 onward. Strings shorter than two characters still throw from IndexOf exactly as before, since that call is untouched. Nothing about the type name itself is checked, now or after the change. The helper never looked at what the name says, only where it ends.

Some edge cases are worth spelling out. An empty type name, as in {""{...}, puts the closing quote at index 2 itself. IndexOf from 2 finds it, start is 3, and the JSON {...} is parsed. That works under both versions, but nothing pins it down today. A one-character name, as in {"X"{...}, finds the quote at index 3, and start is 4. A string like {} has no quote at or after index 2. Because startIndex equal to the length is allowed, IndexOf returns -1 rather than throwing, start is 0, and the whole string is parsed as it stands.

The doc comment and the inline comment on Model both talk about "the prefix". After the change there is no prefix variable. So I reword them around the start index, keep the worked example of index 11 and index 12, and note that the type name is never copied out. The inline comment about -1 becomes "the JSON starts at 0 and the whole string is parsed without being copied".

The present tests only ever exercise Model through real action strings. A regression in the index arithmetic would therefore show up as a confusing failure deep inside some Execute call, not as a clear failure of the helper. I want cases that sit right next to the helper's contract.

The first is a Theory that feeds the same Timeout JSON behind four heads: an empty type name, a one-letter name, PowerWait and PowerRemoveFromMarketingListAction. Each result goes through CalculateTimeout and is checked against the same 29.9 to 30 minute window the existing Wait test uses. That window already accounts for DateTime.Now being read after CalculateTimeout, so it carries over as it is. If the start index were off by one in either direction, the JSON handed over would begin with a quote or with a property name. It would then fail to parse, or parse to a different timeout, and the Theory would catch it.

The second is a Fact that Model<Timeout>("{}") returns a non-null model. That pins the -1 branch, where the string is handed over unchanged. I do not assert anything about the defaults of Timeout, because nothing in this file says what they are.

Writing the Timeout type with its full extern-alias path in every new line would be heavy, so I add a using alias, WaitTimeout, next to the existing Common and Activities aliases, in the same form they use. I deliberately leave the existing WaitTimeoutLiesThatFarAheadAndRefusesAnUnknownUnit test as it is. Its checks are untouched and its long type names still resolve. The Theory goes directly after that test, since it leans on the same timeout window, and the Fact goes right after the All helper, next to Model.

Nothing else in the file needs to change. The Model signature, its internal visibility, its generic parameter and the exceptions it lets through all stay as they are. So the condition tests' Func still compiles and receives the same models. The licence tests at the top neither call Model nor depend on it, and they stay exactly as they are.

@@ -13,6 +13,7 @@
 using workflow::TelriNia.Xrm.PowerPack.PowerMarketingAutomation.Workflow.Models.Actions;
 using Common = workflow::TelriNia.Xrm.PowerPack.PowerMarketingAutomation.Workflow.Helpers.Common;
 using Activities = workflow::TelriNia.Xrm.PowerPack.PowerMarketingAutomation.Workflow;
+using WaitTimeout = workflow::TelriNia.Xrm.PowerPack.PowerMarketingAutomation.Workflow.Models.Wait.Timeout;
 
 namespace PowerMarketingAutomation.Tests
 {
@@ -36,20 +37,30 @@
 
         /// <summary>
         /// Strips the leading type name from a data string and deserializes the rest. For
-        /// {"PowerWait"{} the closing quote is at index 11, so the prefix is the first 12
-        /// characters and {} is parsed.
+        /// {"PowerWait"{} the closing quote is at index 11, so the JSON starts at index 12 and {}
+        /// is parsed. Every action and condition case passes through here, so only that start
+        /// index is worked out; the type name itself is never copied out of the string.
         /// </summary>
         internal static T Model<T>(string data)
         {
             // The search starts at 2 to skip the opening quote at index 1. If there is no closing
-            // quote, IndexOf gives -1, the prefix is empty, and the whole string is parsed.
-            var prefix = data.Substring(0, data.IndexOf('"', 2) + 1);
-            return Common.DeserializeJson<T>(data.Substring(prefix.Length));
+            // quote, IndexOf gives -1, the JSON starts at 0, and the whole string is parsed
+            // without being copied.
+            var start = data.IndexOf('"', 2) + 1;
+            return Common.DeserializeJson<T>(start == 0 ? data : data.Substring(start));
         }
 
         private static List<Entity> All(FakeOrganization organization, string entityName)
         {
             return organization.Context.CreateQuery(entityName).ToList();
+        }
+
+        [Fact]
+        public void ModelParsesTheWholeStringWhenNoTypeNameLeadsIt()
+        {
+            // "{}" has no quote at or after index 2, so IndexOf gives -1 and the string is handed
+            // to the parser as it stands.
+            Assert.NotNull(Model<WaitTimeout>("{}"));
         }
 
         [Theory]
@@ -106,6 +117,20 @@
             // outside minutes, hours and days throws.
             var ex = Assert.Throws<InvalidOperationException>(() => Model<workflow::TelriNia.Xrm.PowerPack.PowerMarketingAutomation.Workflow.Models.Wait.Timeout>("{\"PowerWait\"{\"IsTimeTypeRelative\":true,\"Number\":3,\"Unit\":\"weeks\"}").CalculateTimeout());
             Assert.Contains("use minutes, hours or days", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("{\"\"{")]
+        [InlineData("{\"X\"{")]
+        [InlineData("{\"PowerWait\"{")]
+        [InlineData("{\"PowerRemoveFromMarketingListAction\"{")]
+        public void ModelSkipsATypeNameOfAnyLength(string head)
+        {
+            // Whatever the length of the type name, even an empty one whose closing quote sits at
+            // index 2, only the JSON after that quote is parsed, so each head gives the same
+            // 30 minute timeout. The bounds follow the Wait test above.
+            var timeout = Model<WaitTimeout>(head + "\"IsTimeTypeRelative\":true,\"Number\":30,\"Unit\":\"Minutes\"}").CalculateTimeout();
+            Assert.InRange(timeout, DateTime.Now.AddMinutes(29.9), DateTime.Now.AddMinutes(30));
         }
 
         [Fact]
